Leaving the card selection screen while a card change is still being saved can start a second save. Nothing records that a save is already running, so a repeated leave request (a second back press, for example) sends the same equipment update again. When the saves succeed, each one asks for the held scene change, so the player can be sent on twice. Only one save should run per leave. Requests made while it runs should be held rather than started again, and other scripts should be able to ask whether a save is in progress.

Leaving this scene is intercepted in OnRequestChangingScene. If cardSelectController.IsUpdate is true, the handler sets IsRequestChangeSceneCancel, turns the footer off and starts UpdateUserEquipment_Coroutine. That coroutine sends the current deck member's Index to the server and, on success, removes the handler and calls RequestChangeScene(CancelRequestSceneName). The only decision the handler makes is based on IsUpdate, and IsUpdate stays true for the whole save. It is the reason the success branch has to remove the handler before re-issuing the scene change.

That causes a gap while the request is in flight. Turning the footer off blocks the footer buttons, but any other source of a scene-change request still reaches the handler. That could be a hardware back key or another panel. The handler finds IsUpdate still true, sets the cancel flag again and starts a second coroutine. There are now two ApiRequests for the same member list. If both succeed, each one runs the success branch: it removes the handler, which is harmless the second time, and calls RequestChangeScene(CancelRequestSceneName). That gives two transition requests. If one times out and the other succeeds, the timeout dialog can appear over a scene that is already leaving.

Here is an example. Suppose the current deck member's Index is 3, and the player asks to leave for some scene A and then asks again before the response arrives. Today two UpdateUserCurrentDeckEquipment calls go out, both with the list [3], and if both succeed, RequestChangeScene is called twice. With the new lines, the second request is held by setting IsRequestChangeSceneCancel and nothing else happens. One call with [3] goes out, and the held change is re-issued once on success. When there is only one request, the behaviour is the same as today: IsUpdate true means hold and save, and IsUpdate false means the change goes ahead.

I am adding a private flag that records that a save is running, with a read-only public property so another component can check it. One use is keeping its own buttons disabled the way the footer already is. The handler checks the flag before IsUpdate. While a save is running it holds the request and returns without starting a coroutine. The flag is set in the same place that starts the coroutine.

I also considered removing the handler as soon as the save starts instead of adding a flag. That would not hold the later requests at all: they would go straight through while the save is still pending, and the player could leave with unsaved equipment. It would also break the retry path, where the handler should still be watching. The flag keeps the existing hold-and-reissue design and only stops it from running twice.

The flag has to be cleared everywhere a save ends. On success I clear it next to the handler removal and before RequestChangeScene(CancelRequestSceneName). The handler is already gone at that point, so the order does not matter for that call. When the player gives up after a timeout or network error, I clear it at the start of the second TimeOutError callback, before ChangeScene("Title", false). If that call raises RequestChangingScene synchronously while the handler is still attached, the handler then makes the same IsUpdate decision it makes today instead of holding the Title change behind a save that has already ended. On a server error I clear it after the existing handler removal, before Error_Coroutine or DefaultError runs. The retry callback leaves the flag set, because the do-while loop sends a fresh request and the save is still running.

Some behaviour stays as it is. The target of the re-issued change is still CancelRequestSceneName. The base class probably fills it from the most recent held request, so a later request made during the save would probably decide where the player goes, but I still have to check that. The handler is still removed on the same three paths, and the footer is still left off on all of them, as now. Error codes, dialogs and the Title fallback do not change.

The comments need updating. The file header gets a sentence saying that requests arriving during the save are held and start no second save. The comment in OnRequestChangingScene has to explain the new early return. The give-up comment should mention that the saving state ends there.

A test should raise two scene-change requests while the first save has not yet returned. It should expect exactly one UpdateUserCurrentDeckEquipment request and exactly one RequestChangeScene call after success, with IsSavingEquipment true in between and false afterwards. A second test should choose retry on a timeout and check that the property stays true through the retry. A third should give up and confirm the property is false before the Title change is requested.

@@ -3,6 +3,7 @@
  * under the meta UI, and intercepts every scene-change request. If the controller reports that the
  * equipped card now differs from the one at entry, the leave is held, the footer is disabled, and
  * the new equipment is sent to the server; the held scene change is re-issued only on success.
+ * Further requests that arrive while the save runs are held as well and start no second save.
  * Timeouts and network errors offer a retry or a return to Title. Two card error codes show a
  * dialog and then move to Title.
  */
@@ -20,6 +21,22 @@
 		/// CurrentDeckMember says which member to save.
 		/// </summary>
 		private CardSelectRootController cardSelectController = null;
+
+		/// <summary>
+		/// True from the moment a leave is held for saving until the save ends, whether it
+		/// succeeds, is given up, or fails with a server error. While it is true, further
+		/// scene-change requests are held as well and no second save is started.
+		/// </summary>
+		private bool isSavingEquipment = false;
+
+		/// <summary>
+		/// Whether the equipment save started by leaving this scene is still running. Other
+		/// components can check it, for example to keep their own buttons disabled.
+		/// </summary>
+		public bool IsSavingEquipment
+		{
+			get { return this.isSavingEquipment; }
+		}
 
 		protected override void Awake()
 		{
@@ -41,10 +58,18 @@
 
 		private void OnRequestChangingScene(string name)
 		{
+			// A save is already running: hold this request too instead of starting another save.
+			// The footer is already off, and the held change is re-issued when the save succeeds.
+			if (this.isSavingEquipment)
+			{
+				IsRequestChangeSceneCancel = true;
+				return;
+			}
 			// If the card is unchanged, nothing happens and the requested change goes ahead.
 			// Otherwise the cancel flag is set and the footer is turned off while the save runs.
 			if (this.cardSelectController.IsUpdate)
 			{
+				this.isSavingEquipment = true;
 				IsRequestChangeSceneCancel = true;
 				commonMenu.IsFooterEnabled = false;
 				this.StartCoroutine(UpdateUserEquipment_Coroutine());
@@ -80,6 +105,8 @@
 						// Left in place, IsUpdate would still be true, so this handler would
 						// cancel the change and save again.
 						this.RequestChangingScene -= new System.Action<string>(OnRequestChangingScene);
+						// The save is over; the held change is issued exactly once.
+						this.isSavingEquipment = false;
 						RequestChangeScene(CancelRequestSceneName);
 					}
 					else if (updateUserEquipmentRequest.IsTimeOut || updateUserEquipmentRequest.IsNetworkError)
@@ -91,9 +118,10 @@
 							},
 							() =>
 							{
-								// Giving up after a network error leaves for Title, hides this
-								// object, and drops the handler so that transition is not
-								// intercepted.
+								// Giving up after a network error ends the save, leaves for
+								// Title, hides this object, and drops the handler so that
+								// transition is not intercepted.
+								this.isSavingEquipment = false;
 								this.ChangeScene("Title", false);
 								this.gameObject.SetActive(false);
 								this.RequestChangingScene -= new System.Action<string>(OnRequestChangingScene);
@@ -103,8 +131,9 @@
 					else
 					{
 						// Removed on every server error, so later scene changes, including the one
-						// Error_Coroutine requests, are not caught again.
+						// Error_Coroutine requests, are not caught again. The save ends here too.
 						this.RequestChangingScene -= new System.Action<string>(OnRequestChangingScene);
+						this.isSavingEquipment = false;
 						if (updateUserEquipmentRequest.ErrorCode == Api.ErrorCode.CARD_NOT_EQUIPMENT ||
 							updateUserEquipmentRequest.ErrorCode == Api.ErrorCode.CARD_FRAUD_PARAM) {
 							yield return StartCoroutine(Error_Coroutine(updateUserEquipmentRequest.Error));
